When the server answers with the invalid-login reply, only three network calls in the stop facade raise the app's "Invalid Login Id or Password." message: vehicle trip status, trip start/end and find vehicle. The others just show a generic error dialog. These are the passenger route, stop and passenger lists, attendance upload, stop status update and on-demand trip start. So if the credentials expire in the middle of a route, the driver sees an error and the session is never ended. Every network call should send the invalid-login reply the same way, and all other errors should be shown as they are today.

Every network method in this facade follows the same pattern. It checks connectivity, awaits a DratabexApi call, and passes in a success lambda that stores the result and an error lambda that receives a title and a message. Only a few of those error lambdas look at the message. GetStopStatusForVehicleTrip and TripStartEnd compare it exactly against "Invalid Login Id or Password.". On a match they call MessagingCenter.Send<StopFacade>(this, ...) with that same text as the key, and otherwise they call ShowError. FindVehicle does the same comparison but shows nothing for other errors. GetPassengerRoute, GetAllStopsByRouteIdData, GetAllStopsData, GetAllPassengerData, PutAttendance, UpdateStopStatus and TripStartEndOnDemand all call ShowError(title, message) for every reply without checking it.

The result is that the invalid-login handling depends on which request happens to notice the expired credentials first. The server almost certainly sends the same reply for every authenticated endpoint. Whatever subscribes to that MessagingCenter key is probably what signs the user out or sends them back to login. If the failing request is an attendance upload or a stop status update, that subscriber is never told. The driver gets a dialog with the invalid-login text and keeps using a session that cannot succeed. That is wrong behaviour in logic that already exists, not a missing feature. The two methods that handle the reply show what the intended behaviour is.

Here is a concrete case. PutAttendance gets an error callback with title "Error" and message "Invalid Login Id or Password.". Today ShowError("Error", "Invalid Login Id or Password.") runs, status stays string.Empty, and that empty string is returned. After the fix the same input sends the message through MessagingCenter with this facade as sender, shows no dialog, and still returns string.Empty. Now take a message that differs only in case, "Invalid login id or password.". It does not match the exact comparison, so it goes to ShowError both before and after. I am keeping the exact, case-sensitive match on purpose, because that is how the existing handlers behave.

I could copy the if/else into each of the seven remaining error lambdas. That would give ten copies of the same string comparison, and the two existing copies are already indented inconsistently. If the wording ever changes, one copy would probably be missed. Instead I am adding one private method on the facade, HandleApiError(string title, string message). It returns Task, sends the MessagingCenter message on an exact match and calls ShowError otherwise, then returns Task.CompletedTask. Each error lambda becomes a single return HandleApiError(title, message);. The two hand-written copies in GetStopStatusForVehicleTrip and TripStartEnd collapse into the same call. Their behaviour does not change, because they already did exactly this.

I am keeping the lambdas rather than passing the method group HandleApiError straight to DratabexApi. The lambdas match the file's style, and they avoid depending on the exact delegate type of the error parameter on the DratabexApi side. That type is probably Func<string, string, Task>, since every lambda returns a Task. The lambda form compiles either way.

The helper has to be an instance method. MessagingCenter.Send<StopFacade>(this, ...) uses the facade as sender, and subscribers probably filter on the StopFacade type. The sender and key must stay exactly as they are now. Anything that subscribes today with that type and that text must receive the message from the newly covered methods without any change on its side. ShowError comes from BaseFacade and is already called here in the same way, so the helper adds no new dependency.

FindVehicle stays as it is. Its error lambda deliberately handles only the invalid-login reply and ignores everything else. Its documentation says other errors show nothing and leave the result null, and a vehicle lookup is the kind of call that is probably polled. Routing it through HandleApiError would start showing dialogs for transient failures, which is a separate decision from the one this task asks for. It already sends the invalid-login message, so the task is satisfied for it without a change.

The comments need to stay true. The class summary says network methods show API errors through ShowError. That is no longer accurate for the invalid-login reply, so I am rewording it to name the exception and to note that FindVehicle shows no other errors. The explanation that used to sit inside GetStopStatusForVehicleTrip's lambda, that the match is exact and case-sensitive, moves to the helper's summary, because that is now where the comparison lives. The summaries of GetStopStatusForVehicleTrip and TripStartEnd describe the invalid-login reply going to MessagingCenter and others to ShowError. They stay correct as written.

Return values do not change anywhere. The error lambdas never touched the captured locals, so a failed call still leaves passengers or stops null. It still leaves status as string.Empty in PutAttendance, UpdateStopStatus and TripStartEnd. It still leaves the empty OnDemandTripStartResponse in TripStartEndOnDemand. Offline behaviour is untouched, because the connectivity check comes before any API call and no error callback runs in that case. The SQLite side of the facade is unaffected.

The only visible difference for callers is in the seven methods that did not handle the reply before. For an invalid-login reply they now send the MessagingCenter message instead of showing a dialog. Any other reply still shows the same title and message through ShowError. Known callers of this facade construct it directly and use SaveTripStatus, and they are unaffected. Other code that subscribes to the invalid-login message will now also hear about failures from these calls, which is the point of the fix.

One edge case is the order of events in the success path. Nothing changes there, because only the error lambdas are touched. Another is a reply whose message is null. The equality comparison with a string literal handles null without throwing, so it falls through to ShowError exactly as before.

A test should stub the DratabexApi error path for one of the newly covered methods, for example PutAttendance or GetAllStopsData, with the invalid-login text. It should subscribe to MessagingCenter with the StopFacade sender type and that key, and assert that the message arrives and that ShowError is not called. A second case should pass a different message and assert that ShowError receives the same title and message and that no MessagingCenter message is sent. A third should confirm that GetStopStatusForVehicleTrip and TripStartEnd behave exactly as before for both kinds of reply.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Wraps the DratabexApi calls and the local SQLite store used for trip, stop and attendance
     /// state. Network methods return their default result when offline and show API errors through
-    /// ShowError.
+    /// ShowError, except the invalid-login reply, which every network method sends through
+    /// MessagingCenter instead; FindVehicle shows no other errors.
     /// </summary>
     public class StopFacade : BaseFacade, IStopFacade, IBasePageDelegate
     {
@@ -41,6 +42,25 @@
         }
 
         /// <summary>
+        /// Shared error callback for the network methods. The invalid-login reply is sent through
+        /// MessagingCenter with this facade as sender and the same text as message key, so
+        /// subscribers to that message handle it; any other reply goes to ShowError. The match is
+        /// exact and case-sensitive.
+        /// </summary>
+        private Task HandleApiError(string title, string message)
+        {
+            if (message == "Invalid Login Id or Password.")
+            {
+                MessagingCenter.Send<StopFacade>(this, "Invalid Login Id or Password.");
+            }
+            else
+            {
+                ShowError(title, message);
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// The result is whatever the success callback assigned by the time the awaited call
         /// completes; it stays null when offline or when only the error callback ran. The methods
         /// below up to TripStartEndOnDemand follow the same shape.
@@ -58,8 +78,7 @@
                         },
                         (string title, string message) =>
                         {
-                            ShowError(title, message);
-                            return Task.CompletedTask;
+                            return HandleApiError(title, message);
                         });
             }
             return passengers;
@@ -80,8 +99,7 @@
                         },
                         (string title, string message) =>
                         {
-                            ShowError(title, message);
-                            return Task.CompletedTask;
+                            return HandleApiError(title, message);
                         });
             }
             return stops;
@@ -99,8 +117,7 @@
                         },
                         (string title, string message) =>
                         {
-                            ShowError(title, message);
-                            return Task.CompletedTask;
+                            return HandleApiError(title, message);
                         });
             }
             return stops;
@@ -119,8 +136,7 @@
                         },
                         (string title, string message) =>
                         {
-                            ShowError(title, message);
-                            return Task.CompletedTask;
+                            return HandleApiError(title, message);
                         });
             }
             return passengers;
@@ -143,15 +159,7 @@
                         },
                         (string title, string message) =>
                         {
-                         // The match is exact and case-sensitive; any other wording of the reply
-                         // goes to ShowError.
-                         if (message == "Invalid Login Id or Password."){
-                         MessagingCenter.Send<StopFacade>(this, "Invalid Login Id or Password.");
-                         }
-                         else{
-                            ShowError(title, message);
-                            }
-                            return Task.CompletedTask;
+                            return HandleApiError(title, message);
                         });
             }
             return passengers;
@@ -174,8 +182,7 @@
                         },
                         (string title, string message) =>
                         {
-                            ShowError(title, message);
-                            return Task.CompletedTask;
+                            return HandleApiError(title, message);
                         });
             }
             return status;
@@ -194,8 +201,7 @@
                         },
                         (string title, string message) =>
                         {
-                            ShowError(title, message);
-                            return Task.CompletedTask;
+                            return HandleApiError(title, message);
                         });
             }
             return status;
@@ -218,13 +224,7 @@
                         },
                         (string title, string message) =>
                         {
-                if (message == "Invalid Login Id or Password."){
-                MessagingCenter.Send<StopFacade>(this, "Invalid Login Id or Password.");
-                }
-                else{
-                    ShowError(title, message);
-                 }
-                            return Task.CompletedTask;
+                            return HandleApiError(title, message);
                         });
             }
             return status;
@@ -246,8 +246,7 @@
                         },
                         (string title, string message) =>
                         {
-                            ShowError(title, message);
-                            return Task.CompletedTask;
+                            return HandleApiError(title, message);
                         });
             }
             return status;
